Saving agent shortcuts tells all agents that the shortcuts changed even when the call saved none, for example with an empty list. Agents should be told only when at least one shortcut was saved, so that an empty save does not disturb every device for nothing.

SaveOrUpdateAgentShortcuts adds an AgentShortcutDTO to saved for each shortcut it stores, and replaces that shortcut's conditional assignments just before. After the loop it calls UpdateRequestTypeOfAllAgents with TokenRequestType.ShortcutChanged, and nothing makes that call depend on what the loop did. A call that stores nothing therefore still announces a change to all agents. Each agent then probably fetches its shortcuts again and gets the same ones as before. Because the method sets a request type, it may also replace another request that an agent has not picked up yet, but that still has to be checked in PermanentLoginTokenBL.

The saved list already records exactly what matters, so I make the notification depend on saved.Count > 0. Checking the incoming requests for emptiness would be weaker, because a non-empty list does not prove that anything was stored, whereas saved does. I also leave UpdateRequestTypeOfAllAgents alone: it receives only the request type and cannot know whether this call changed anything.

With an empty requests list, the present lines leave saved empty, notify every agent and return the empty list. The new lines return the same empty list and notify nobody. With one request whose shortcut is stored, saved.Count is 1, so the agents are told once, as they are today. With several stored shortcuts there is still a single notification after the loop. The returned list is the same in all these cases, so the missing notification is the only difference a caller can notice. The summary promises the notification without any condition, so it has to state the exception.

A test should pin down both sides: an empty list returns an empty result and leaves the agents' request type untouched, while a list with one shortcut returns that shortcut and sets ShortcutChanged. A save that only alters the conditional assignments of an existing shortcut deserves a case too. It still passes through saved.Add and must keep notifying, since it can change which devices receive the shortcut.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Saves each shortcut and replaces its conditional assignments with the given ones; the agents are told that the
-    /// shortcuts changed.
+    /// shortcuts changed. When no shortcut is saved, the agents are not told.
     /// </summary>
     public async Task<List<AgentShortcutDTO>> SaveOrUpdateAgentShortcuts(List<SaveAgentShortcutRequest> requests, LoggedInUser loggedInUser)
     {
@@ -61,7 +61,11 @@
             await assignmentBl.ReplaceParentAssignments(MonConditionalAssignmentParentType.Shortcut, shortcut.I3D, request.ConditionalAssignments);
             saved.Add(ObjectMapper.Map<AgentShortcut, AgentShortcutDTO>(shortcut));
         }
-        await new PermanentLoginTokenBL(Session).UpdateRequestTypeOfAllAgents(TokenRequestType.ShortcutChanged);
+
+        // The request type is set for every agent, so a call that saved nothing must leave it alone.
+        if (saved.Count > 0)
+            await new PermanentLoginTokenBL(Session).UpdateRequestTypeOfAllAgents(TokenRequestType.ShortcutChanged);
+
         return saved;
     }
 
